The first-recharge offer card only changes to the regular offer when something calls refresh after a purchase. If the shop is built when the first recharge has already been used, initData still draws the first-recharge entry. That offer is no longer available, and the card keeps showing it until a refresh happens.

The card should show the regular offer as soon as it is filled whenever the first recharge is already used. The switched card should also look exactly as it would if filled directly with that offer. Today refresh formats the discount badge differently and leaves the coin icon alone.

Today initData stores the RechargeInfo it is given and draws it directly. It sets the coin sprite, with id 0 borrowing "recharge1". It loads the gem texture from "rechargeCoin" + id, sets the discount badge and sets the price. It never looks at OtherInfo.GetValue(1). Only refresh does that. When the card holds id 0 and the flag is true, refresh replaces rechargeInfo with ShopConstants.rechargeInfos[1] and redraws part of the card. The shop handler probably calls refresh only after something changes. So a shop opened after the first recharge was used shows an offer that can no longer be bought.

The redraw inside refresh is also a second copy of the drawing code, and the two copies have drifted apart. initData fills the discount label with UITool.setDiscountValue and the ratio buyGemNum / (buyGemNum + giveGemNum). refresh writes rechargeInfo.getDiscountStr() into the label text. The same offer can therefore show its badge in two different ways depending on how the card got there. refresh also skips the coin icon, as its own comment admits. That is harmless only because the borrowed sprite for id 0 happens to be "recharge1".

I want one way of drawing a card and one test for "first recharge already used", and both entry points should use them. I will move the current drawing code out of initData into a private showInfo that reads the rechargeInfo field. The code is unchanged except that the name now refers to the field instead of the parameter. I will also add a private isFirstRechargeUsed that returns rechargeInfo.id == 0 && OtherInfo.GetValue(1). initData will assign the field and check isFirstRechargeUsed. If it is true, initData swaps in ShopConstants.rechargeInfos[1] before calling showInfo. refresh keeps its guard and its swap, and then calls showInfo instead of its own partial redraw.

There is an obvious smaller option: keep the two bodies and just call refresh at the end of initData. That would draw the card twice, once as the first-recharge offer and then again. It would also keep the getDiscountStr formatting that differs from initData, so the mismatch would move into the normal shop-opening path. Sharing showInfo removes both problems. The cost is that the switched card's badge now uses setDiscountValue with the ratio instead of getDiscountStr. Anyone looking at the card will notice that, so the task says it.

Take a first-recharge entry with id 0 while the flag is false. Under both versions initData sets "recharge1" and "rechargeCoin0" and draws that entry's discount and price, so nothing changes. Now take the regular entry at index 1, assumed to have id 1, with buyGemNum 60 and giveGemNum 15, and suppose the flag is already true when initData receives the id 0 entry. Today the card shows the id 0 texture, badge and price until refresh runs. With the new code initData immediately shows "recharge1", "rechargeCoin1" and that entry's price. It passes 60 / 75 = 0.8 to setDiscountValue, or hides the badge when getDiscountValue() is 1 or more. A later refresh on the same card shows exactly the same thing.

Edge cases. After initData has switched, rechargeInfo.id is no longer 0, so a later refresh does nothing. Before, refresh would have made the switch once. Now it has nothing left to do, which is correct. Cards for ids other than 0 never meet the condition and are drawn as before. showInfo calls coinIcon.MakePixelPerfect on every redraw, including one started from refresh. That is consistent with the first draw. The sprite it sets for the switched card is the same "recharge1" it already had, assuming the entry at index 1 has id 1. ShopConstants.rechargeInfos[1] is already indexed this way in refresh, so initData relies on nothing new.

Callers keep working. Component setup still assigns coinIcon and gemIcon directly. initData keeps its public signature, and refresh keeps its name and its no-argument form, so the shop handler's call compiles unchanged. The header comment has to describe the new behaviour: both entry points move to ShopConstants.rechargeInfos[1] once the flag is true, and they draw it the same way. The comment in refresh saying the coin icon is not reassigned would become false, so I will replace it.

A test should pin down two cases. First, initData with an id 0 entry while OtherInfo.GetValue(1) is true produces the same sprite, texture, badge state and price as initData called directly with ShopConstants.rechargeInfos[1]. Second, refresh on a card that initData filled with the id 0 entry while the flag was false, called after the flag becomes true, produces that same state. A calling refresh a second time should change nothing.

@@ -2,8 +2,9 @@
  * Fills a recharge offer card from a RechargeInfo. id 0 is the first-recharge entry, which borrows
  * the "recharge1" coin sprite. The gem texture always uses "rechargeCoin" + id, so id 0 loads
  * "rechargeCoin0". The discount badge is hidden when getDiscountValue() is 1 or more. Otherwise
- * its label shows the ratio of bought gems to total gems. refresh swaps the first-recharge card
- * over to ShopConstants.rechargeInfos[1] once OtherInfo.GetValue(1) is true.
+ * its label shows the ratio of bought gems to total gems. Once OtherInfo.GetValue(1) is true, both
+ * initData and refresh show ShopConstants.rechargeInfos[1] in place of the first-recharge entry,
+ * drawn exactly as initData would draw that entry.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     {
 
         this.rechargeInfo = rechargeInfo;
+
+        if (isFirstRechargeUsed())
+        {
+            //首充已经用过,直接显示非首充的数据
+            this.rechargeInfo = ShopConstants.rechargeInfos[1];
+        }
+
+        showInfo();
+    }
+
+    private bool isFirstRechargeUsed()
+    {
+        return rechargeInfo.id == 0 && OtherInfo.GetValue(1);
+    }
+
+    private void showInfo()
+    {
 
         if (rechargeInfo.id == 0)
         {
@@ -61,33 +79,13 @@
     {
         // Acts only while the card still holds the first-recharge entry and OtherInfo.GetValue(1)
         // is true.
-        if (rechargeInfo.id == 0 && OtherInfo.GetValue(1))
+        if (isFirstRechargeUsed())
         {
             //由首价的界面,刷新为非首充的界面
             rechargeInfo = ShopConstants.rechargeInfos[1];
 
-            if (rechargeInfo.getDiscountValue() >= 1)
-            {
-                //如果没有折扣
-
-                transform.FindChild("Discount").gameObject.SetActive(false);
-            }
-            else
-            {
-
-                transform.FindChild("Discount").gameObject.SetActive(true);
-
-                //设置折扣
-                transform.FindChild("Discount").FindChild("DiscountValue").GetComponent<UILabel>().text = rechargeInfo.getDiscountStr();
-            }
-
-            // coinIcon is not reassigned here; only the gem texture, discount and price change.
-            gemIcon.mainTexture = AssetsData.GetTexture("rechargeCoin" + rechargeInfo.id);
-
-            gemIcon.MakePixelPerfect();
-
-
-            transform.FindChild("BuyBtn").FindChild("Price").GetComponent<UILabel>().text = rechargeInfo.price + string.Empty;
+            // Redraws the whole card, coin icon included, the same way initData does.
+            showInfo();
 
         }
     }
